The payment type expenses adapter gives no sign of what its cache does. When a payment type shows the wrong expense types, nobody can tell whether the list came from the database, came back empty, was overwritten or was removed, and a failing load does not say which payment type it was for. Passing cacheonly as false to Set or Remove is silently ignored as well. We want opt-in diagnostics, under the adapter's existing cache name, covering dictionary creation, loads with size and duration, load failures, writes, removals and that ignored flag. Results and exceptions must stay as they are.

The adapter keeps one dictionary from payment type id to a list of expense type ids, and every step in its life is silent. The dictionary is created when the cache has none, a missing key is filled from PaymentTypeExpenseDao, SetIm overwrites an entry and Remove drops one. A wrong list on a screen could come from any of these, and nothing here helps to tell them apart.

The load on a miss matters most. The present code runs SearchByType, projects ExpenseTypeId, and stores the list under the key even when it is empty, as the comment above says. An empty list stored once is therefore returned on later reads until something replaces or removes it. That may be correct for a payment type with no expenses, or it may mean the rows arrived later. I want an empty load to stand out from an ordinary one, so I report it at Information and a non-empty one at Verbose.

The second gap is a failing load. If the DAO throws, the exception leaves without any mention of the payment type id. I catch it only to report the key, the elapsed time and the exception, then use a bare throw so that the same exception with its stack reaches the caller. The assignment into the dictionary stays after the try block, so a failed load still leaves no entry and the next read tries again.

The third gap is more particular to this class. Set and Remove both accept cacheonly, defaulting to true, and neither body looks at it. A caller who passes false probably expects the change to reach storage too, yet Set returns true after changing only the dictionary. Making false do something would be a behaviour change that needs its own decision. A Warning naming the operation and the key makes the mismatch visible and leaves the outcome alone.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the project needs no new reference. A logging package may well be around, since Spring is used here, but nothing in these lines establishes that. A source created with only a name has its level off, so an installation that configures nothing sees no output. CacheName is already a constant that identifies this cache, which makes it a natural source name.

I considered reporting every cache hit and decided against it. Hits are probably the most frequent event by far, and they carry little information once the load, write and removal of a key are known. A read of a known key therefore behaves exactly as before and emits nothing. Each kind of event gets its own small id, so a listener can filter without matching message text.

Locking needs some thought, because all instances share m_sync. In SetIm and Remove I record the outcome in a local variable inside the lock and report it after release, so that a slow listener does not hold up other threads on their account. Two reports from competing threads can then appear in a different order from the dictionary changes, which I accept for diagnostics. The creation and load reports stay inside the lock; the load already performs a query there, so moving only its report out would gain little.

SetIm is protected, and a subclass can hand it a null list, which it stores today without complaint. Reading Count blindly would turn that into an exception, so the report writes the word null in that case. Set itself checks its value first, and I place the cacheonly warning after those checks so that an invalid call still fails the same way and reports nothing more.

Take a key that is not yet cached and has three rows. Today the reader gets a list of three ids and no other trace of the query. With the new lines the reader gets the same three ids, and a Verbose event with id 2 says that 3 expense type ids were loaded for that payment type, together with the milliseconds spent. With no rows, the reader still gets an empty list that is still stored, but the event reads 0 and is raised at Information.

Now take Remove with cacheonly false for a key that is absent. Today it returns false and that is all. Afterwards it still returns false, but a Warning with id 6 states that the adapter only changes its cache, followed by a Verbose event with id 5 saying there was no entry to remove. With the default true and a present key, the result is still true and only the removal event appears.

A test should attach a collecting listener to a source whose level is set through configuration, and use a stub DAO. It should pin one load event for two reads of the same key, Information for an empty load, and an Error naming the key when the stub throws, with the very same exception reaching the caller and a second read querying again. It should also pin that replacing an entry is distinguished from adding one, that the warning appears for false and never for the default, and that return values match those of today.

@@ -2,9 +2,12 @@
  * Caches, for each payment type id, the list of expense type ids tied to it. The dictionary lives
  * in the enumeration table cache, and entries are filled from the DAO on first read. Every read
  * and write takes the single static m_sync lock, so all instances share one guarded dictionary.
+ * Loads, writes and removals are reported to a trace source that carries the cache name; plain
+ * cache hits are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Spring.Objects.Factory;
 using Spring.Objects;
@@ -19,6 +22,18 @@
   {
     private const string CacheName = "PaymentTypeExpensesDataAdapter";
     private static readonly object m_sync = new object();
+
+    /// <summary>
+    /// Writes nothing until a level is configured for the source named by CacheName.
+    /// </summary>
+    private static readonly TraceSource m_trace = new TraceSource(CacheName);
+
+    private const int DictionaryCreatedEvent = 1;
+    private const int LoadedEvent = 2;
+    private const int LoadFailedEvent = 3;
+    private const int EntrySetEvent = 4;
+    private const int EntryRemovedEvent = 5;
+    private const int CacheOnlyIgnoredEvent = 6;
 
     public IPaymentTypeExpenseDao PaymentTypeExpenseDao { get; set; }
 
@@ -35,6 +50,8 @@
       {
         cache = new Dictionary<Guid, IList<Guid>>();
         Cache.Add(cache, CacheName);
+        m_trace.TraceEvent(TraceEventType.Information, DictionaryCreatedEvent,
+          "The cache held no dictionary; registered an empty one.");
       }
       return cache;
     }
@@ -50,8 +67,24 @@
         // return that same list instance without a query.
         if (!dict.TryGetValue(key, out val))
         {
-          val = PaymentTypeExpenseDao.SearchByType(key, true).Select(x => x.ExpenseTypeId).ToList();
+          var watch = Stopwatch.StartNew();
+          try
+          {
+            val = PaymentTypeExpenseDao.SearchByType(key, true).Select(x => x.ExpenseTypeId).ToList();
+          }
+          catch (Exception ex)
+          {
+            m_trace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+              "Loading expense type ids for payment type {0} failed after {1} ms: {2}",
+              key, watch.ElapsedMilliseconds, ex);
+            throw;
+          }
           dict[key] = val;
+
+          // An empty list stays cached like any other, so it is reported at a higher level.
+          m_trace.TraceEvent(val.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, LoadedEvent,
+            "Loaded {0} expense type id(s) for payment type {1} in {2} ms.",
+            val.Count, key, watch.ElapsedMilliseconds);
         }
         return val;
       }
@@ -62,11 +95,16 @@
     /// </summary>
     protected void SetIm(Guid key, IList<Guid> data)
     {
+      bool replaced;
       lock (m_sync)
       {
         var dict = GetCachedData();
+        replaced = dict.ContainsKey(key);
         dict[key] = data;
       }
+      m_trace.TraceEvent(TraceEventType.Verbose, EntrySetEvent,
+        "{0} the entry for payment type {1}; number of expense type ids: {2}.",
+        replaced ? "Replaced" : "Added", key, data == null ? "null" : data.Count.ToString());
     }
 
     public IList<Guid> Get(Guid key)
@@ -77,6 +115,8 @@
     {
       AssertUtils.ArgumentNotNull(key, "key");
       AssertUtils.ArgumentNotNull(value, "value");
+      if (!cacheonly)
+        TraceCacheOnlyIgnored("Set", key);
 
       SetIm(key, value);
       return true;
@@ -87,12 +127,30 @@
     /// </summary>
     public bool Remove(Guid key, bool cacheonly = true)
     {
+      if (!cacheonly)
+        TraceCacheOnlyIgnored("Remove", key);
+
+      bool removed;
       lock (m_sync)
       {
         var dict = GetCachedData();
 
-        return dict.Remove(key);
+        removed = dict.Remove(key);
       }
+      m_trace.TraceEvent(TraceEventType.Verbose, EntryRemovedEvent,
+        removed ? "Removed the entry for payment type {0}." : "No entry to remove for payment type {0}.",
+        key);
+      return removed;
+    }
+
+    /// <summary>
+    /// Reports a caller that passes cacheonly = false, because Set and Remove never write to the DAO.
+    /// </summary>
+    private static void TraceCacheOnlyIgnored(string operation, Guid key)
+    {
+      m_trace.TraceEvent(TraceEventType.Warning, CacheOnlyIgnoredEvent,
+        "{0} was called with cacheonly = false for payment type {1}, but this adapter only changes its cache.",
+        operation, key);
     }
 
   }
